When an element is read again, the attribute loop and the child-element loop each spell out the same search and removal of leftover property entries. That bookkeeping should exist once, so the two loops cannot drift apart. Values set, registrations and their order must stay as they are.

UpdateFromElement decides for each attribute and each child element whether a property of that name is already there. Both loops do it in the same three steps: search refLstOldEntries with Where and FirstOrDefault, test refOldProp for null, and remove it after setting the value. The removal matters, because a matched entry that stays in the list still counts as a leftover. A later change to the matching rule would have to be made twice, and a forgotten Remove would be easy to miss.

I put the search and the removal into one small private method, TakeOldEntry, which reports whether an entry was found. Each loop then asks one question and keeps its own set and register calls. I could fold those calls in as well, but the registered types differ, string against a collection, and the two short branches read well where they are. RemoveAll with a count would be shorter still, but it takes every match where the present code takes only the first, so I keep first-match behaviour.

The entry now leaves the list just before SetDynamicPropertyValue runs instead of just after. The list is only working state for this update, so the value passed on is the same. A name that occurs twice among the child elements also behaves as today: the first occurrence finds the entry, the second does not and goes to RegisterDynamicProperty. Whether that call accepts a repeated name is a separate question I leave alone.

Say the old entries hold "a" and "Rows", and the element brings a="2" and b="3". Today "a" is found, set to "2" and removed, while "b" gives null and is registered with "3". With TakeOldEntry, "a" returns true and "b" returns false, with the same two calls and "Rows" still in the list. A test should update one node twice and pin down a kept, a new and a dropped name, for attributes and for child elements.

@@ -79,6 +79,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the first entry with the given name out of the list. Returns false when there is
+        /// no such entry.
+        /// </summary>
+        private static bool TakeOldEntry(List<IFWDynamicPropertyInfo> refLstOldEntries, string strPropertyName)
+        {
+            IFWDynamicPropertyInfo refOldProp = refLstOldEntries.FirstOrDefault(oldItem => oldItem.Name == strPropertyName);
+            return refOldProp != null && refLstOldEntries.Remove(refOldProp);
+        }
+
         public void UpdateFromElement(XElement refDataElement)
         {
             // Existing children are removed first, so the loop below rebuilds the whole child tree
@@ -92,13 +102,11 @@
             foreach (XAttribute refAttr in refDataElement.Attributes())
             {
                 string strPropertyName = refAttr.Name.ToString();
-                IFWDynamicPropertyInfo refOldProp = refLstOldEntries.Where(oldItem => oldItem.Name == strPropertyName).FirstOrDefault();
-                if (refOldProp != null)
+                if (TakeOldEntry(refLstOldEntries, strPropertyName))
                 {
                     // A property that already exists keeps its registration and only gets the new
                     // value.
                     SetDynamicPropertyValue(strPropertyName, refAttr.Value);
-                    refLstOldEntries.Remove(refOldProp);
                 }
                 else
                 {
@@ -124,14 +132,11 @@
                     refAttrMap.Add(refChild);
                 }
 
-                IFWDynamicPropertyInfo refOldProp = refLstOldEntries.Where(oldItem => oldItem.Name == strPropertyName).FirstOrDefault();
-
-                if (refOldProp != null)
+                if (TakeOldEntry(refLstOldEntries, strPropertyName))
                 {
                     // The property is given a new collection each time, not an update of the old
                     // one.
                     SetDynamicPropertyValue(strPropertyName, refAttrMap);
-                    refLstOldEntries.Remove(refOldProp);
                 }
                 else
                 {
